When neither repair mode saves the database, or the user declines the lossy one, the program gives up and at best tells people to unpack a backup by hand. Most users cannot do that safely, and nothing checks that the chosen archive is sound.

After an unsuccessful repair, offer to bring back the newest backup that passes verification, showing its date and asking first. Count an accepted restore as a successful repair. Keep the damaged file beside the restored one. Make the dialogs describe this, and send people to customer support only when nothing has helped.

The repair routine has two stages today. It first asks the engine to keep every recoverable row, and if that throws it asks the user whether to try the lossy mode. If the user declines, the result stays false. If the lossy attempt throws as well, the user gets an error text with the advice to contact customer support, and the result is again false. The backup folder plays no active part in any of this.

The dialog between the stages does know that backups exist. In parentheses it suggests taking the freshest copy from the backup folder, under the fixed name recentCorrect_courier6.sdf.zip, and restoring from it. That leaves unpacking, finding the right folder and overwriting a live database file to a person whose data has just broken. It is the riskiest step of the recovery and the one the program helps with least.

The name in that hint promises more than it can guarantee. The copy in checkDBSQLCE comes from the archive that a non-unique backup writes, and nothing around it shows that archive being checked for integrity. So I do not want to trust names. A candidate should count as good only after the database inside it has been extracted and has passed the same Enhanced verification the live file gets.

That is why verification moves into a small helper that takes a file name. verifyDB calls it with DbName and keeps its silent parameter and its messages, so its result for the live file means what it did before. The restore calls the same helper on the extracted copy. Having one helper matters because a looser check for backups would defeat the purpose.

For choosing an archive, I considered always taking the recentCorrect_ one, since the current text points there. But a newer archive may be just as sound, and then the user would lose more work than necessary. Sorting by last write time, newest first, and stopping at the first archive that passes gives the smallest loss. The recentCorrect_ copy still takes part as an ordinary candidate.

Archives with the corruptedBeforeRepair_ prefix are skipped outright. checkDBSQLCE writes them after verification has already failed, so unpacking them is wasted time. The prefix becomes a constant, so the place that writes it and the place that skips it cannot drift apart. The folder path is shared for the same reason: the search looks exactly where ZipUtils.zip is told to write.

Take a folder with three archives: corruptedBeforeRepair_courier6_24-03-05_09-00-00.sdf.zip, courier6_24-03-05_08-50-00.sdf.zip holding an already damaged file, and recentCorrect_courier6.sdf.zip last written on 1 March at 10:00 and sound. Suppose both repair modes throw. Under the present lines the user sees the second error, is told to contact support, and repairDB returns false. Under the new ones the first archive is skipped by its prefix and the second is unpacked and rejected. The third passes, and the user is asked about a copy dated 01.03.2024 10:00:00. On yes, repairDB returns true.

The middle archive in that example is realistic. A manual repair probably offers an ordinary backup first, and that one carries no warning prefix even though its content is damaged. It would also be the newest file, so a search that took the newest without checking would put the same broken database back. Verifying each candidate and moving on is therefore essential.

Old backups raise a version question. An archive made before the database moved to 4.0 holds a 3.5 file, which the current engine probably refuses to open. The file already has DetermineVersion and the SQLCE35 value, so the extracted copy is upgraded before it is verified. Only the temporary copy is touched, never the archive. An unrecognised header throws, and the search treats that archive as unusable and goes on to the next.

Replacing the live file is the dangerous moment. Unpacking straight over DbName would leave nothing usable if extraction broke off halfway. Instead the copy is built under a separate name next to the database, and File.Replace swaps it in, setting the previous file aside with a .replaced suffix. Support can still work on the damaged database afterwards, even if no other copy of it was made. A second restore overwrites that set-aside file, which I accept, since otherwise large files would pile up.

The restore discards everything entered since the backup, so it must not happen silently. The confirmation gives the archive name and date and says that later data will be lost. The search runs under the Marquee progress form, which is hidden before the question appears. If the user says no, or if the swap fails because something still holds the database open, the live file is not replaced by the copy, the result is false and the temporary copy is cleaned up.

The restore runs at the end of repairDB, after its own progress form is hidden, so one place covers both the declined lossy mode and its failure. checkDBSQLCE returns whatever repairDB(false, false) returns, so it gains the restore too. Returning true is right here, because the file that replaced DbName has passed verification. Offering the restore only in checkDBSQLCE would leave a directly started repair where it is now.

The texts have to follow the behaviour. The dialog before the lossy attempt now says that refusing leads to the offer of a backup, and the announcement in checkDBSQLCE mentions it as well. The advice to contact support moves out of the second error and appears once, when the restore has not helped either. That also means someone who declines everything now sees a closing message where previously there was none.

A test should build a folder with a sound older archive and a damaged newer one, force both repair modes to fail, and check that the older content ends up in DbName with the damaged file kept beside it. It should also pin that declining the confirmation leaves DbName byte for byte as it was, that a folder without sound archives gives false, that a 3.5 archive comes back as 4.0, and that no .restored file remains in any of these cases. The dialogs would need to be answered by hand or through a replaceable GUIUtils.

@@ -1,7 +1,8 @@
 /*
  * Maintenance of the SQL Server Compact database file named by DbName: verification, reading its
- * format version from the file header, upgrading 3.5 files to 4.0, compacting, two-stage repair
- * and zipped backups in the backup folder. Compaction and the default repair verify silently,
+ * format version from the file header, upgrading 3.5 files to 4.0, compacting, two-stage repair,
+ * zipped backups in the backup folder and restoring the newest sound one of them when the repair
+ * does not succeed. Compaction and the default repair verify silently,
  * offer a backup, set the progress bar to Marquee, run the SqlCeEngine operation and then hide the
  * bar. checkDBSQLCE chains verification with messages, a prefixed backup and a repair that skips
  * its own verification and backup prompt.
@@ -25,11 +26,22 @@
 	public class SQLCEDBUtils {
 		public static string DbName = "courier6.sdf";
 
+		/// <summary>
+		/// Префикс архивов, в которых сохранена заведомо поврежденная БД
+		/// </summary>
+		private const string CorruptedPrefix = "corruptedBeforeRepair_";
+
+		/// <summary>
+		/// Каталог, в который записываются резервные копии и в котором они ищутся при восстановлении
+		/// </summary>
+		private static string BackupPath {
+			get { return Application.StartupPath + "/backup/"; }
+		}
+
 		public static bool verifyDB(bool silent) {
-			SqlCeEngine eng = new SqlCeEngine("Data Source = " + DbName);
-			// Enhanced is the more thorough verification mode. With silent set, only the result is
-			// returned; otherwise the user is also told whether the file looks damaged.
-			bool valid = eng.Verify(VerifyOption.Enhanced);
+			// With silent set, only the result is returned; otherwise the user is also told whether
+			// the file looks damaged.
+			bool valid = verifyFile(DbName);
             if(silent)
                 return valid;
 
@@ -39,6 +51,16 @@
                 GUIUtils.showMessage("Проверка базы данных успешно завершена! Ошибок не обнаружено!");
 
             return valid;
+		}
+
+		/// <summary>
+		/// Проверяет целостность указанного файла БД без каких-либо сообщений пользователю
+		/// </summary>
+		private static bool verifyFile(string fileName) {
+			// Enhanced is the more thorough verification mode. The engine is disposed so that the
+			// checked file can be moved or deleted right afterwards.
+			using (SqlCeEngine eng = new SqlCeEngine("Data Source = " + fileName))
+				return eng.Verify(VerifyOption.Enhanced);
 		}
 
 		private enum SQLCEVersion { SQLCE20 = 0, SQLCE30 = 1, SQLCE35 = 2, SQLCE40 = 3 };
@@ -133,6 +155,7 @@
 
         /// <summary>
         /// Пытается восстановить базу данных, сначала без потерь, потом - с потерями (если первый вариант бы не удался).
+        /// Если БД так и не восстановлена, предлагает вернуть наиболее свежую исправную резервную копию.
         /// </summary>
         public static bool repairDB(bool verifyBeforeRepair, bool askForBackup) {
             bool repairWasSuccessful = false;
@@ -151,7 +174,7 @@
             SqlCeEngine eng = new SqlCeEngine("Data Source = " + DbName);
             try {
                 // The first attempt keeps every recoverable row. If it throws, the user is offered
-                // the lossy mode, and declining leaves the result false.
+                // the lossy mode, and declining leads to the restore from a backup below.
                 eng.Repair("Data Source = courier6.sdf", RepairOption.RecoverAllPossibleRows); //БЕЗ ПОТЕРЬ
                 GUIUtils.showMessage("База данных успешно восстановлена!");
 
@@ -160,24 +183,143 @@
                 //пытаемся сделать тоже самое, но с потерями
                 if (GUIUtils.showErrorDlg("Ошибка восстановления базы данных: " + ex.Message + "\r\n" +
                       "Произвести восстановление БД с возможной потерей/порчей некоторой части данных?\r\n" +
-                      "(В качестве альтернативы - Вы можете попытаться восстановить из каталога backup наиболее свежую резервную копию БД с именем recentCorrect_courier6.sdf.zip)."
+                      "(Если Вы откажетесь, будет предложено вернуть наиболее свежую исправную резервную копию БД из каталога backup)."
                       )) {
                     try {
-                        // RecoverCorruptedRows may drop or damage data; a second failure is only
-                        // reported, so the method still returns false.
+                        // RecoverCorruptedRows may drop or damage data; a second failure is
+                        // reported and leaves only the restore from a backup below.
                         eng.Repair("Data Source = " + DbName, RepairOption.RecoverCorruptedRows); //С ВОЗМОЖНОЙ ПОТЕРЕЙ
                         GUIUtils.showMessage("База данных восстановлена (возможна незначительная потеря данных)!");
 
                         repairWasSuccessful = true;
                     } catch (Exception ex1) {
-                        GUIUtils.showErrorMessage("Восстановление завершилось ошибкой: " + ex1.Message + "\r\nОбратитесь в Центр поддержки клиентов!");
+                        GUIUtils.showErrorMessage("Восстановление завершилось ошибкой: " + ex1.Message);
                     }
                 }
             }
 
             GUIUtils.hideProgressForm();
 
+            // The lossy mode was declined or failed too, so the last resort is a sound archive.
+            if (!repairWasSuccessful) {
+                repairWasSuccessful = restoreDB();
+
+                if (!repairWasSuccessful)
+                    GUIUtils.showErrorMessage("База данных не восстановлена!\r\nОбратитесь в Центр поддержки клиентов!");
+            }
+
             return repairWasSuccessful;
+        }
+
+        /// <summary>
+        /// Предлагает заменить файл БД наиболее свежей исправной резервной копией.
+        /// Прежний файл БД сохраняется рядом с расширением .replaced
+        /// </summary>
+        private static bool restoreDB() {
+            string restoredName = DbName + ".restored";
+            string replacedName = DbName + ".replaced";
+            bool restoreWasSuccessful = false;
+
+            try {
+                FileInfo archive = null;
+
+                GUIUtils.showProgressForm("Поиск исправной резервной копии БД...", -1);
+                try {
+                    archive = extractNewestValidBackup(restoredName);
+                } finally {
+                    GUIUtils.hideProgressForm();
+                }
+
+                if (archive == null) {
+                    GUIUtils.showWarningMessage("В каталоге backup не найдено ни одной исправной резервной копии БД!", MessageBoxButtons.OK);
+                } else if (GUIUtils.showConfirmDlg("Найдена исправная резервная копия БД " + archive.Name +
+                      " от " + archive.LastWriteTime.ToString("dd.MM.yyyy HH:mm:ss") + ".\r\n" +
+                      "Все данные, внесенные после этого момента, будут утеряны!\r\n" +
+                      "Заменить текущую БД этой копией?")) {
+                    // The copy is already complete and verified, so the live file is only swapped
+                    // here and never written to piecemeal.
+                    File.Replace(restoredName, DbName, replacedName);
+                    restoreWasSuccessful = true;
+
+                    GUIUtils.showMessage("База данных восстановлена из резервной копии!\r\n" +
+                        "Прежний файл БД сохранен с именем " + replacedName);
+                }
+            } catch (Exception ex) {
+                GUIUtils.showErrorMessage("Ошибка восстановления БД из резервной копии", ex);
+            } finally {
+                // After a successful swap this file no longer exists, and Delete does nothing.
+                try {
+                    File.Delete(restoredName);
+                } catch (Exception) {
+                }
+            }
+
+            return restoreWasSuccessful;
+        }
+
+        /// <summary>
+        /// Перебирает резервные копии от новых к старым и извлекает в targetName первую исправную.
+        /// Возвращает ее архив или null, если исправных копий нет
+        /// </summary>
+        private static FileInfo extractNewestValidBackup(string targetName) {
+            DirectoryInfo folder = new DirectoryInfo(BackupPath);
+            if (!folder.Exists)
+                return null;
+
+            FileInfo[] archives = folder.GetFiles("*" + Path.GetFileNameWithoutExtension(DbName) + "*.zip");
+            Array.Sort(archives, (a, b) => b.LastWriteTime.CompareTo(a.LastWriteTime));
+
+            foreach (FileInfo archive in archives) {
+                // These were made from a database that had already failed verification.
+                if (archive.Name.StartsWith(CorruptedPrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                try {
+                    if (extractDB(archive.FullName, targetName) && prepareExtractedDB(targetName))
+                        return archive;
+                } catch (Exception) {
+                    // An unreadable archive or database only rules out this copy; an older one may
+                    // still be sound.
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Извлекает файл БД из архива в targetName. Возвращает false, если в архиве его нет
+        /// </summary>
+        private static bool extractDB(string archiveName, string targetName) {
+            using (ZipInputStream input = new ZipInputStream(File.OpenRead(archiveName))) {
+                ZipEntry entry;
+                while ((entry = input.GetNextEntry()) != null) {
+                    // The entry may be stored with a path, so only the file name is compared.
+                    if (!string.Equals(Path.GetFileName(entry.Name), Path.GetFileName(DbName), StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    using (FileStream output = new FileStream(targetName, FileMode.Create)) {
+                        byte[] buffer = new byte[65536];
+                        int count;
+                        while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+                            output.Write(buffer, 0, count);
+                    }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Обновляет извлеченную копию БД с версии 3.5 до 4.0, если нужно, и проверяет ее целостность
+        /// </summary>
+        private static bool prepareExtractedDB(string fileName) {
+            if (DetermineVersion(fileName) == SQLCEVersion.SQLCE35) {
+                using (SqlCeEngine eng = new SqlCeEngine("Data Source = " + fileName))
+                    eng.Upgrade();
+            }
+
+            return verifyFile(fileName);
         }
 
 		/// <summary>
@@ -208,7 +350,7 @@
 				fileNames.Add(SQLCEDBUtils.DbName);
 				// The archive holds only the database file, under backup with prefix and name plus
 				// .zip, e.g. corruptedBeforeRepair_courier6_<time>.sdf.zip.
-				ZipUtils.zip(Application.StartupPath + "/backup/" + prefix + name + ".zip", fileNames, 4);
+				ZipUtils.zip(BackupPath + prefix + name + ".zip", fileNames, 4);
 				if (!silent) GUIUtils.showMessage("Создана резервная копия БД с именем " + name);
 
 				backupWasSuccessful = true;
@@ -236,7 +378,7 @@
 					+ "\r\n- сетевая работа с базой SQLCE, особенно при неполадках в сети (для сетевой многопользовательской работы, используйте БД MSSQL Server, версия Express которой бесплатна).");
 				// Archives the damaged file under a unique, prefixed name before repair touches
 				// it.
-				backupDB(true, true, "corruptedBeforeRepair_");
+				backupDB(true, true, CorruptedPrefix);
 				try
 				{
 					// Copies the fixed-name archive written by a non-unique backupDB call to
@@ -248,7 +390,8 @@
 				{
 				}
 				GUIUtils.showWarningMessage(
-					"Сейчас будет произведена попытка восстановления БД.\r\nЕе текущая копия будет сохранена в каталоег backup с именем corruptedBeforeRepair_*.zip, а последняя корректная копия - с именем recentCorrect_" + DbName + ".zip");
+					"Сейчас будет произведена попытка восстановления БД.\r\nЕе текущая копия будет сохранена в каталоег backup с именем corruptedBeforeRepair_*.zip, а последняя корректная копия - с именем recentCorrect_" + DbName + ".zip" +
+					"\r\nЕсли восстановить БД не удастся, будет предложено вернуть наиболее свежую исправную резервную копию.");
 				// Verification and the backup were already done above, so both are switched off
 				// for this repair.
 				return repairDB(false, false);
